On the collection screen, the highlighted tab only reflects the last tab pressed. If a player presses the first tab and then scrolls down by hand, the first tab stays lit while a completely different section fills the view, so the tab bar misleads them about where they are. We want the highlight to keep up with scrolling: whichever section is at, or about to reach, the top of the view should have its tab lit. Pressing a tab must work as it does now, and the achievements tab must stay lit while it is the selected one.

The highlight has a single source today. `OnClickBtn` turns off the button at `activeIndex`, turns on the one at `index` and stores the new value. `OnScroll` does something unrelated: it goes through the sections and calls `SetActive` on each depending on whether it overlaps the window. Nothing there touches `btns` or `activeIndex`, so manual scrolling can never move the highlight, and the tab bar goes stale as soon as the player drags into another section.

A concrete case shows it. Say tab 0 was pressed and the player drags to content y 1000. The window runs from 1000 to 1840, and sections 1 and 2 are switched on, but the lit button is still 0, whose section ends at 442 and is now switched off. After the change, the same scroll should light tab 1, because section 1 starts at 466 and section 2 only at 1375.

The obvious shortcut would be to call `OnClickBtn` from the scroll handler. That is wrong, because it also moves the content to the start of the section, so the list would jump under the player's finger. What scrolling needs is only the first half of that method, the part that swaps the lit button. I pull it out into `SelectBtn` and let both paths use it. For a press, the sequence stays the same: old button off, new button on, index stored, then the branch on achievements. The tutorial calls `OnClickBtn` with a computed index, so that signature and its effect have to hold.

Next is how to decide which section is current. The `c_start_y` table is tempting, but it is a separate set of hand-written numbers, and a press moves the content to the offset held in `positions`. If the two differ, a press could land just short of the table's value and the scroll event that follows would light the previous tab. Using `positions` for the lookup means a press and a scroll agree on where a section begins. I walk from the last section back and take the first one whose offset has been reached, falling back to section 0, which also covers content pulled above the top.

I don't want the comparison to be exact. A strict check would keep the old tab lit while only a sliver of its section remained, and would be sensitive to rounding right after a press. A margin of 100 units makes the next tab take over slightly early. If the offsets match `c_start_y`, which they probably nearly do, then y 300 gives a limit of 400 and stays on tab 0, while y 400 gives 500, passes 466 and lights tab 1. At y 1300 the limit is 1400, which passes 1375 and lights tab 2. The margin must stay below the distance between neighbouring sections; the shortest in the table is 466, so there is plenty of room.

Achievements need separate treatment. Index 5 has no entry among the five sections, and leftover scroll movement after pressing it could otherwise hand the highlight back to a section at once. While it is the active index, scrolling leaves the buttons alone, and the next press on a section tab resumes the following. Since that index now matters in a third place, I give it a name instead of repeating the literal. Whether the list can be dragged while achievements are open still has to be checked in the scene; if it can, that tab simply stays lit.

The scroll handler probably runs on many frames during a drag, so I only touch the buttons when the section really differs from `activeIndex`. The lookup itself is a short loop over five entries and allocates nothing.

A test should pin down that pressing each section tab and then raising a scroll event leaves that same tab lit, that scrolling to 1000 from tab 0 lights tab 1 without altering the content position, that a negative y lights tab 0, and that scrolling with achievements selected changes no button. It should also confirm that exactly one button is lit after each step, and that sections are still switched on and off by the same overlap rule.

@@ -2,7 +2,7 @@
  * Drives a tabbed collection screen. Start records each section's scroll offset, greys every tab
  * and opens tab 0. A click highlights one tab and then either scrolls the shared content to that
  * section or, for index 5, opens the achievements view. OnScroll switches off sections outside the
- * visible strip.
+ * visible strip and moves the highlight to the tab of the section at the top of that strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
 
     int activeIndex = -1;
     int restoreIndex = -1;
+
+    // Button that opens the achievements view; it has no section in content.
+    const int ACHIEVE_INDEX = 5;
+    // While scrolling, a section's tab lights up this many units before the section reaches the
+    // top of the window. Must stay below the distance between two neighbouring sections.
+    const float TAB_SWITCH_MARGIN = 100f;
 
     readonly float[] c_start_y = {0f, 466f, 1375f, 4837f, 5779f};
     readonly float[] c_end_y = {442f, 1365f, 4822f, 5764f, 8055f};
@@ -40,20 +46,15 @@
 
         // Button 5 is reset on its own; it is the index that OnClickBtn sends to achievements
         // instead of a section.
-        btns[5].IsSelect = false;
+        btns[ACHIEVE_INDEX].IsSelect = false;
 
         OnClickBtn(0);
     }
 
     public void OnClickBtn(int index) {
-        if (activeIndex != -1) {
-            btns[activeIndex].IsSelect = false;
-        }
+        SelectBtn(index);
 
-        btns[index].IsSelect = true;
-        activeIndex = index;
-
-        if (index == 5) {
+        if (index == ACHIEVE_INDEX) {
             restoreIndex = activeIndex;
             Manager<AchieveMgr>.Instance.ShowAchievements();
         } else {
@@ -77,5 +78,35 @@
             // content y 1000 the window runs 1000 to 1840, so only sections 1 and 2 stay on.
             subObject[i].SetActive( yS <= c_end_y[i] && yE >= c_start_y[i] );
         }
+
+        // Achievements are not part of the scrolled content, so that tab stays lit.
+        if (activeIndex != ACHIEVE_INDEX) {
+            int section = FindSection(yS);
+            if (section != activeIndex) {
+                SelectBtn(section);
+            }
+        }
+    }
+
+    // Moves the highlight only; the content stays where it is.
+    void SelectBtn(int index) {
+        if (activeIndex != -1) {
+            btns[activeIndex].IsSelect = false;
+        }
+
+        btns[index].IsSelect = true;
+        activeIndex = index;
+    }
+
+    // Compares with positions, the offsets a click scrolls to, so that a clicked tab keeps its
+    // highlight when the scroll event arrives.
+    int FindSection(float y) {
+        for (int i = positions.Length - 1; i > 0; --i) {
+            if (positions[i].y <= y + TAB_SWITCH_MARGIN) {
+                return i;
+            }
+        }
+
+        return 0;
     }
 }
